The outfit collection in SuitMng can hold sets that the server no longer lists. When a reply to the suit request contains fewer suits than an earlier one, the positions past the end of the new list keep their old data, so anything that goes through SuitDic still finds outfits that are gone, or the same outfit twice. After each reply, SuitDic should hold exactly the suits in that reply, including none at all for an empty list. Suits at positions that remain should keep their existing MSuitInfo objects. Note that SuitDic may return a different dictionary instance after a shorter reply.

S2C_GetSuit treats the server's list as a set of positions. Each index from 0 up to the list's Count is a key in suitDic, and an MSuitInfo that already sits at a key is updated in place. The loop stops at the new Count and nothing deals with keys beyond it. The comment above the loop even admits this: if a later list is shorter, the keys past its count keep data from an earlier reply. The reply is a full list, so whatever it leaves out should be gone, and the leftover entries are simply wrong.

Take a first reply with ids 101, 102 and 103, followed by one with 101 and 103. Today key 0 is updated to 101 and key 1 to 103, while key 2 is never touched and still stands for 103. A reader of SuitDic finds three suits, two of them the same. With an empty second reply the loop body never runs, and all three old suits stay. What I want is keys 0 and 1 only in the first case, and an empty dictionary in the second.

The leftovers have to go before the reply counts as applied, so that OnGetSuitEvent listeners see the right content. I call a small helper, TrimSuits, with the new count just before the loop. Since the handler fills keys from 0 upwards without gaps, one question is enough to know whether there is anything to drop: does suitDic contain the key equal to count? If it does not, the new list is at least as long as the stored one and the helper returns at once. For the example, count is 2 and key 2 exists, so it trims; for the empty reply, count is 0 and key 0 exists, so everything goes.

For the trimming itself, the obvious move is to remove the surplus keys one by one. The handler only relies on FDictionary for lookup, adding and indexing, and whether it offers a removal call with the semantics I need would still have to be checked. Filling a fresh FDictionary with the first count entries and assigning it to suitDic needs only operations this class already depends on. Setting the surplus values to null is no good, because ContainsKey would still answer true for them and readers would trip over empty entries.

I also considered starting from an empty dictionary on every reply. That is shorter, but it would create new MSuitInfo objects each time and discard the in-place update that the present code does deliberately; a screen holding one of those objects would probably stop seeing changes. So the helper carries the existing objects over, and the loop then updates them as before. In the example, the object at key 1 that stood for 102 is kept and updated to 103.

The one thing a caller can notice besides the missing leftovers is that SuitDic returns another instance after a shorter reply. Code that stored the dictionary itself would keep looking at the old one, surplus keys included. GameCenter holds the SuitMng in a static field, so readers probably go through the property each time, but stored references are worth a search. When the list stays the same length or grows, the instance does not change. I put this in a comment on the property, because that is where someone would be tempted to keep a reference.

Some edge cases follow from the check. On the very first reply suitDic is empty, no key matches and the helper does nothing. A reply that shrinks and a later one that grows again also work: the trimmed dictionary lacks the higher keys, so the loop adds them as new entries. A packet of the wrong type never gets as far as the trimming, so it cannot wipe good data.

A test should feed the handler three ids, then two, and check that key 2 is gone, that keys 0 and 1 hold the same MSuitInfo objects as before, and that this already holds inside an OnGetSuitEvent listener. A second case should send an empty list and expect no key 0. A third should send an equal or longer list and expect the same SuitDic instance. The header comment should state the new guarantee too, and the old remark about stale keys has to go, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's outfit sets in a dictionary keyed by their position in the server's list, and
- * raises OnGetSuitEvent after each reply has been applied. CreateNew reuses the SuitMng already
+ * raises OnGetSuitEvent after each reply has been applied; at that point the dictionary holds one
+ * entry per suit in that reply and nothing older. CreateNew reuses the SuitMng already
  * held by the main player manager: it unregisters the reply handler and registers it again. A new
  * manager is built only when none exists. C2S_AskSuitData only sends the request; suitDic changes
  * later, when S2C_GetSuit handles a pt_dress_suit_data_d262 packet.
@@ -39,6 +40,11 @@
     /// </summary>
     protected FDictionary suitDic = new FDictionary();
 
+    /// <summary>
+    /// 外观集合，只包含服务器最近一次返回的套装
+    /// </summary>
+    // A reply with fewer suits replaces the dictionary instance, so read it through this property
+    // after each OnGetSuitEvent instead of keeping a reference to it.
     public FDictionary SuitDic { get { return suitDic; } }
 
     /// <summary>
@@ -93,10 +99,14 @@
         pt_dress_suit_data_d262 data = pt as pt_dress_suit_data_d262;
         if (data != null)
         {
+            int count = data.dress_suit_list.Count;
+
+            // The reply is the full list, so entries past its end are dropped first.
+            TrimSuits(count);
+
             // Entries are keyed by list index, not suit id, and existing MSuitInfo objects are
-            // updated in place. If a later list is shorter, keys past its count keep their data
-            // from an earlier reply.
-            for (int i = 0; i < data.dress_suit_list.Count; i++)
+            // updated in place.
+            for (int i = 0; i < count; i++)
             {
                 if(!suitDic.ContainsKey(i))
                 {
@@ -122,6 +132,27 @@
     }
 
     /// <summary>
+    /// 移除超出列表数量的套装
+    /// </summary>
+    /// <param name="count">服务器本次返回的套装数量</param>
+    protected void TrimSuits(int count)
+    {
+        // Keys run from 0 without gaps, so if count is not a key there is nothing left over.
+        if (!suitDic.ContainsKey(count))
+        {
+            return;
+        }
+
+        // The MSuitInfo objects are carried over, so references to them stay valid.
+        FDictionary kept = new FDictionary();
+        for (int i = 0; i < count; i++)
+        {
+            kept.Add(i, suitDic[i] as MSuitInfo);
+        }
+        suitDic = kept;
+    }
+
+    /// <summary>
     /// 请求数据方法
     /// </summary>
     public void C2S_AskSuitData()
